The employee editor spells out the working week by hand in four places: loading a saved employee, filling the time pickers, resetting them to the shop's hours, and creating a new employee. The shop's default week is written twice in full, so the reset button and a new employee can drift apart whenever one list is touched and the other forgotten, and the time format is repeated on every line. Please make the default week, the time format and the picker filling each exist once. What users see and what is stored must stay exactly as today.

The working week is seven days with a start and an end, so every piece of code that handles it carries fourteen lines. I count four such runs here: the conversion of a stored employee into an EmployeeView, the filling of the pickers in SelectEmployee, the body of SetHourDefault, and the initializer for a new draft. That is fifty-six lines holding only three distinct ideas.

The three ideas are how a time becomes text, what the shop's default week is, and which picker shows which day. The first is written forty-two times as the literal "{0:hh:mm tt}" followed by SafeFormat. The second is written twice, once into pickers and once into a view. The third is also written twice, once from the view and once from the shop settings directly.

The pair that worries me is the default week. SetHourDefault reads Globals.MonHourOpen through Globals.SunHourClose and writes pickers, while the new draft reads the same fourteen values and writes view properties. They agree today, but only because both lists have been kept in step by hand. If someone changes where Saturday's closing time comes from in one list, a new employee and an employee reset with the button quietly get different Saturdays, and the compiler has nothing to say about it.

The format has the same weakness on a smaller scale. The strings placed in the view go into the pickers unchanged, so loaded employees, new drafts and reset pickers all have to use the same pattern to look alike. A maintainer who wants another pattern has to find all forty-two copies, and missing one gives a single picker that reads differently from its neighbours.

I therefore give each idea one home. FormatWorkHour turns a time into picker text, ApplyShopHours writes the shop's week into an EmployeeView, and ShowWorkHours copies a view's fourteen hour strings into the pickers. SelectEmployee calls the last of these, the new draft calls the second, and SetHourDefault becomes the second followed by the third. The reset button then shows the very week a new draft receives, because both come from the same lines.

The view is the natural meeting point, since it already holds hours as ready-made text and the pickers already accept that text directly. The alternative is to let the new draft go through the pickers, calling SetHourDefault and reading the controls back. I reject that because the draft would then depend on what a control makes of its text, and the editor would show the new hours before _employeeID points at the new draft.

I also consider a table of weekdays, with each row pairing two pickers with getters and setters for the view. It would shrink the fourteen-line lists further, but it needs delegates for the properties, for the settings and for the controls, and the names are irregular: dtMonDayStart beside dtTuesdayStart, dtWedStart and dtThursStart. One plain list per idea is easier to check by eye and keeps every name searchable.

SetHourDefault needs a view to fill, and I give it a fresh EmployeeView that lives only for that call. Using the current employee's pending entry instead looks tempting, but it would change pending data straight from the button, where today the method writes to nothing but pickers. With a scratch object the method still touches only the fourteen Text properties, in the same Monday-to-Sunday, start-then-end order, and the work-day checkboxes keep their state. Any change handlers on those pickers should therefore fire as they do now.

FormatWorkHour takes an object because its two kinds of caller may hand it different types: the stored hours arrive through ToTime, and the shop hours come straight from Globals. A nullable time without a value boxes to null, which is how I expect it to reach SafeFormat already. SafeFormat itself lives elsewhere, and its handling of null is probably an empty result; I keep the call and the pattern identical, so whatever it returns today it still returns.

As a concrete case, take a stored Monday start of 14:30. The present line gives HourMondayStart the text "02:30 PM" under an English culture, and SelectEmployee assigns that to dtMonDayStart.Text. Under the new lines FormatWorkHour applies the same pattern to the same value, the view again holds "02:30 PM", and ShowWorkHours puts it in the same picker.

For the defaults, suppose the shop opens on Monday at nine in the morning and closes at seven in the evening. Today the button sets dtMonDayStart and dtMonDayEnd to "09:00 AM" and "07:00 PM", and a new draft separately computes the same two strings for its view. Afterwards ApplyShopHours computes them in both cases: the draft keeps them in its view, and the button passes them on through ShowWorkHours. The visible result is equal, but there is only one place left that can be wrong.

Order matters for the draft. Its hours now come after the object initializer rather than inside it, so ApplyShopHours has to run before the view is added to _employeePending and before _employeeID names it. Placed directly after the initializer, no other code can meet a draft with missing hours. The comment above the initializer says that the defaults include the shop's hours, so it has to say that those are filled in just afterwards.

The callers of SelectEmployee and InitListBox in the class's other parts are unaffected, since neither signature changes and SelectEmployee fills the same pickers at the same point, between the work-day checkboxes and the colours. The three helpers are private. Because the class is partial, it still has to be checked that none of their names is already taken in another part, though a clash would simply fail to compile.

The real risk in this kind of rewrite is a crossed day or a swapped start and end, so a test should use fourteen different times, because a uniform nine-to-seven week would hide such a slip. It should pin down that a saved employee shows each time in its own picker, that the reset button gives each day its own opening and closing hour, that a new draft's view carries those same strings, and that resetting leaves the work-day checkboxes and the pending entry's other values alone.

@@ -111,20 +111,20 @@
                         WorkFriday = emp.WorkFriday,
                         WorkSaturday = emp.WorkSaturday,
                         WorkSunday = emp.WorkSunday,
-                        HourMondayStart = "{0:hh:mm tt}".SafeFormat(emp.HourMondayStart.ToTime()),
-                        HourMondayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourMondayEnd.ToTime()),
-                        HourTuesdayStart = "{0:hh:mm tt}".SafeFormat(emp.HourTuesdayStart.ToTime()),
-                        HourTuesdayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourTuesdayEnd.ToTime()),
-                        HourWednesdayStart = "{0:hh:mm tt}".SafeFormat(emp.HourWednesdayStart.ToTime()),
-                        HourWednesdayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourWednesdayEnd.ToTime()),
-                        HourThursdayStart = "{0:hh:mm tt}".SafeFormat(emp.HourThursdayStart.ToTime()),
-                        HourThursdayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourThursdayEnd.ToTime()),
-                        HourFridayStart = "{0:hh:mm tt}".SafeFormat(emp.HourFridayStart.ToTime()),
-                        HourFridayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourFridayEnd.ToTime()),
-                        HourSaturdayStart = "{0:hh:mm tt}".SafeFormat(emp.HourSaturdayStart.ToTime()),
-                        HourSaturdayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourSaturdayEnd.ToTime()),
-                        HourSundayStart = "{0:hh:mm tt}".SafeFormat(emp.HourSundayStart.ToTime()),
-                        HourSundayEnd = "{0:hh:mm tt}".SafeFormat(emp.HourSundayEnd.ToTime()),
+                        HourMondayStart = FormatWorkHour(emp.HourMondayStart.ToTime()),
+                        HourMondayEnd = FormatWorkHour(emp.HourMondayEnd.ToTime()),
+                        HourTuesdayStart = FormatWorkHour(emp.HourTuesdayStart.ToTime()),
+                        HourTuesdayEnd = FormatWorkHour(emp.HourTuesdayEnd.ToTime()),
+                        HourWednesdayStart = FormatWorkHour(emp.HourWednesdayStart.ToTime()),
+                        HourWednesdayEnd = FormatWorkHour(emp.HourWednesdayEnd.ToTime()),
+                        HourThursdayStart = FormatWorkHour(emp.HourThursdayStart.ToTime()),
+                        HourThursdayEnd = FormatWorkHour(emp.HourThursdayEnd.ToTime()),
+                        HourFridayStart = FormatWorkHour(emp.HourFridayStart.ToTime()),
+                        HourFridayEnd = FormatWorkHour(emp.HourFridayEnd.ToTime()),
+                        HourSaturdayStart = FormatWorkHour(emp.HourSaturdayStart.ToTime()),
+                        HourSaturdayEnd = FormatWorkHour(emp.HourSaturdayEnd.ToTime()),
+                        HourSundayStart = FormatWorkHour(emp.HourSundayStart.ToTime()),
+                        HourSundayEnd = FormatWorkHour(emp.HourSundayEnd.ToTime()),
                         Description = emp.Description,
                         BackgroundColor = emp.BackgroundColor,
                         ForeColor = emp.ForeColor,
@@ -195,22 +195,7 @@
             chkWorkDayFri.Checked = obj.WorkFriday;
             chkWorkDaySat.Checked = obj.WorkSaturday;
             chkWorkDaySun.Checked = obj.WorkSunday;
-            // The hour strings were already formatted when the view was built, so they go straight
-            // into the pickers with no further conversion.
-            dtMonDayStart.Text = obj.HourMondayStart;
-            dtMonDayEnd.Text = obj.HourMondayEnd;
-            dtTuesdayStart.Text = obj.HourTuesdayStart;
-            dtTuesdayEnd.Text = obj.HourTuesdayEnd;
-            dtWedStart.Text = obj.HourWednesdayStart;
-            dtWedEnd.Text = obj.HourWednesdayEnd;
-            dtThursStart.Text = obj.HourThursdayStart;
-            dtThursEnd.Text = obj.HourThursdayEnd;
-            dtFriStart.Text = obj.HourFridayStart;
-            dtFriEnd.Text = obj.HourFridayEnd;
-            dtSatStart.Text = obj.HourSaturdayStart;
-            dtSatEnd.Text = obj.HourSaturdayEnd;
-            dtSunStart.Text = obj.HourSundayStart;
-            dtSunEnd.Text = obj.HourSundayEnd;
+            ShowWorkHours(obj);
             colorBackground.Text = obj.BackgroundColor;
             colorFore.Text = obj.ForeColor;
 
@@ -255,6 +240,29 @@
             InitListBox(obj.PIDs, obj.RoleIDs);
             txtFirstName.Focus();
             _isLoad = false;
+        }
+
+        /// <summary>
+        /// Copies the fourteen hour strings of the view into the time pickers. The strings were
+        /// already formatted when the view was built, so they need no further conversion. The
+        /// work-day checkboxes are not touched.
+        /// </summary>
+        private void ShowWorkHours(EmployeeView view)
+        {
+            dtMonDayStart.Text = view.HourMondayStart;
+            dtMonDayEnd.Text = view.HourMondayEnd;
+            dtTuesdayStart.Text = view.HourTuesdayStart;
+            dtTuesdayEnd.Text = view.HourTuesdayEnd;
+            dtWedStart.Text = view.HourWednesdayStart;
+            dtWedEnd.Text = view.HourWednesdayEnd;
+            dtThursStart.Text = view.HourThursdayStart;
+            dtThursEnd.Text = view.HourThursdayEnd;
+            dtFriStart.Text = view.HourFridayStart;
+            dtFriEnd.Text = view.HourFridayEnd;
+            dtSatStart.Text = view.HourSaturdayStart;
+            dtSatEnd.Text = view.HourSaturdayEnd;
+            dtSunStart.Text = view.HourSundayStart;
+            dtSunEnd.Text = view.HourSundayEnd;
         }
 
         /// <summary>
@@ -356,25 +364,46 @@
 
         /// <summary>
         /// Resets only the fourteen time pickers to the shop's opening and closing hours per
-        /// weekday, using the same "hh:mm tt" format as new drafts. The work-day checkboxes keep
-        /// their state.
+        /// weekday, the same week a new draft starts with. The work-day checkboxes keep their
+        /// state.
         /// </summary>
         private void SetHourDefault()
         {
-            dtMonDayStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.MonHourOpen);
-            dtMonDayEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.MonHourClose);
-            dtTuesdayStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.TueHourOpen);
-            dtTuesdayEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.TueHourClose);
-            dtWedStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.WedHourOpen);
-            dtWedEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.WedHourClose);
-            dtThursStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.ThurHourOpen);
-            dtThursEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.ThurHourClose);
-            dtFriStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.FriHourOpen);
-            dtFriEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.FriHourClose);
-            dtSatStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.SatHourOpen);
-            dtSatEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.SatHourClose);
-            dtSunStart.Text = "{0:hh:mm tt}".SafeFormat(Globals.SunHourOpen);
-            dtSunEnd.Text = "{0:hh:mm tt}".SafeFormat(Globals.SunHourClose);
+            // A scratch view carries the hours, so the pending entry of the current employee is
+            // not written to here.
+            var week = new EmployeeView();
+            ApplyShopHours(week);
+            ShowWorkHours(week);
+        }
+
+        /// <summary>
+        /// Writes the shop's opening and closing hours per weekday into the view. This is the only
+        /// definition of the default week, shared by new drafts and the default-hours button.
+        /// </summary>
+        private static void ApplyShopHours(EmployeeView view)
+        {
+            view.HourMondayStart = FormatWorkHour(Globals.MonHourOpen);
+            view.HourMondayEnd = FormatWorkHour(Globals.MonHourClose);
+            view.HourTuesdayStart = FormatWorkHour(Globals.TueHourOpen);
+            view.HourTuesdayEnd = FormatWorkHour(Globals.TueHourClose);
+            view.HourWednesdayStart = FormatWorkHour(Globals.WedHourOpen);
+            view.HourWednesdayEnd = FormatWorkHour(Globals.WedHourClose);
+            view.HourThursdayStart = FormatWorkHour(Globals.ThurHourOpen);
+            view.HourThursdayEnd = FormatWorkHour(Globals.ThurHourClose);
+            view.HourFridayStart = FormatWorkHour(Globals.FriHourOpen);
+            view.HourFridayEnd = FormatWorkHour(Globals.FriHourClose);
+            view.HourSaturdayStart = FormatWorkHour(Globals.SatHourOpen);
+            view.HourSaturdayEnd = FormatWorkHour(Globals.SatHourClose);
+            view.HourSundayStart = FormatWorkHour(Globals.SunHourOpen);
+            view.HourSundayEnd = FormatWorkHour(Globals.SunHourClose);
+        }
+
+        /// <summary>
+        /// Turns a time into the text the pickers and the view use, e.g. 14:30 becomes "02:30 PM".
+        /// </summary>
+        private static string FormatWorkHour(object time)
+        {
+            return "{0:hh:mm tt}".SafeFormat(time);
         }
 
         #endregion Function
@@ -427,8 +456,9 @@
                 // A GUID id keeps the draft apart from saved numeric ids. SelectEmployee skips the
                 // salary queries for it, and the add-new check above recognises it as a draft.
                 var newId = Guid.NewGuid().ToString();
-                // Defaults: every weekday worked with the shop's hours, grey background with black
-                // text, every non-expense product in PIDs and every permission role in RoleIDs.
+                // Defaults: every weekday worked, grey background with black text, every
+                // non-expense product in PIDs and every permission role in RoleIDs. The shop's
+                // hours are filled in right after the initializer.
                 var obj = new EmployeeView
                 {
                     Id = newId,
@@ -475,20 +505,6 @@
                     WorkFriday = true,
                     WorkSaturday = true,
                     WorkSunday = true,
-                    HourMondayStart = "{0:hh:mm tt}".SafeFormat(Globals.MonHourOpen),
-                    HourMondayEnd = "{0:hh:mm tt}".SafeFormat(Globals.MonHourClose),
-                    HourTuesdayStart = "{0:hh:mm tt}".SafeFormat(Globals.TueHourOpen),
-                    HourTuesdayEnd = "{0:hh:mm tt}".SafeFormat(Globals.TueHourClose),
-                    HourWednesdayStart = "{0:hh:mm tt}".SafeFormat(Globals.WedHourOpen),
-                    HourWednesdayEnd = "{0:hh:mm tt}".SafeFormat(Globals.WedHourClose),
-                    HourThursdayStart = "{0:hh:mm tt}".SafeFormat(Globals.ThurHourOpen),
-                    HourThursdayEnd = "{0:hh:mm tt}".SafeFormat(Globals.ThurHourClose),
-                    HourFridayStart = "{0:hh:mm tt}".SafeFormat(Globals.FriHourOpen),
-                    HourFridayEnd = "{0:hh:mm tt}".SafeFormat(Globals.FriHourClose),
-                    HourSaturdayStart = "{0:hh:mm tt}".SafeFormat(Globals.SatHourOpen),
-                    HourSaturdayEnd = "{0:hh:mm tt}".SafeFormat(Globals.SatHourClose),
-                    HourSundayStart = "{0:hh:mm tt}".SafeFormat(Globals.SunHourOpen),
-                    HourSundayEnd = "{0:hh:mm tt}".SafeFormat(Globals.SunHourClose),
                     Description = "",
                     BackgroundColor = "#cccccc",
                     ForeColor = "#000000",
@@ -497,6 +513,9 @@
                     OrderNickName = 0,
                     OrderFirstName = 0,
                 };
+                // The hours must be complete before the draft is added to the pending list, where
+                // other code can pick it up.
+                ApplyShopHours(obj);
                 // The draft must be in the pending list before _employeeID points at it, because
                 // selection looks ids up there first.
                 _employeePending.Add(obj);
